TZoneLocation.GetLocation knows only part of the Windows time zone list. Machines set to zones such as "Libya Standard Time", "Turkey Standard Time", "Bangladesh Standard Time", "Magadan Standard Time" or "Cuba Standard Time" get back a location with no coordinates set, so anything placed by time zone has no usable starting point there.

Every Windows zone id that names a real region should give a representative longitude and latitude. Ids that already resolve must keep their present points. Pure offset ids such as "UTC+12" name no place and should stay without coordinates.

The lookup is a string switch: each Windows zone id has a case that writes aLoc.Longitude and aLoc.Latitude and then breaks. That is simple and it works, but it is only as good as the list of labels. An id without a case assigns neither field, and the caller receives an SLocation that this code has not filled in. Nothing about the zone's offset can rescue it, because the labels are compared with the id alone.

The gap is wide rather than deep. Going through the Windows list against the labels, I find forty-four region ids with no case. They fall into clusters: the newer Russian zones, North Africa and the Levant, Central Asia and Mongolia, the Pacific islands, and parts of South America and the Caribbean. These are ordinary settings on real machines, not curiosities, so I want them all handled together instead of one at a time as somebody trips over them.

Take an id of "Libya Standard Time". Under the present lines no label matches it, so neither coordinate is assigned. The fields then hold whatever a fresh SLocation gives them, probably zero for both, which would be a point in the sea off West Africa. Under the new lines the same id gives longitude 13.1913 and latitude 32.8872, which is Tripoli. That is the sort of representative city the table needs.

A second example crosses the other axis. "Chatham Islands Standard Time" also sets nothing today. It will give longitude -176.5597 and latitude -43.9535. The negative longitude is right even though the zone is ahead of UTC, because the islands lie just past the 180th meridian. "Line Islands Standard Time" is the same story at -157.4278. Those two are the easiest signs to get wrong, so I put a short comment on them.

I considered deriving a point from the zone's base offset when no label matches: fifteen degrees of longitude per hour and some neutral latitude. It would be far shorter, but it would be a poor answer. Libya and South Sudan would land on one meridian at an invented latitude, and Chatham would come out on the wrong side of the date line. It would also give coordinates to ids that nobody recognises, which hides a miss instead of leaving it unset.

I also considered turning the whole switch into a dictionary. With this many entries it is tempting, but it would touch every existing point for no change in behaviour, and one slipped digit in the move would be hard to spot. The switch also has a useful property: C# refuses two identical case labels, so if one of my additions already had a case the build would fail. I keep the existing shape and add cases to it.

For each new id I choose a main city or settlement of the zone, normally one that Windows names in the zone's display text: Istanbul for Turkey, Minsk for Belarus, Dhaka for Bangladesh, Havana for Cuba. Four decimal places are plenty, since that is a matter of metres and a time zone covers whole countries. The neighbouring entries carry many more digits, but those add nothing at this scale, and the fields take a plain double literal either way.

The label spelling matters more than the coordinates, because a string switch compares exactly. Windows is not consistent here. It is "Aus Central W. Standard Time" with a lower-case "us", "Turks And Caicos Standard Time" with a capital "And", and "Eastern Standard Time (Mexico)" with the country in brackets at the end. The numbered Russian zones read "Russia Time Zone 3", "Russia Time Zone 10" and "Russia Time Zone 11", without the word "Standard". A tidied-up label would compile and never match.

The fixed-offset ids are the one family I leave out on purpose. "UTC+12", "UTC-11" and their siblings describe an offset and no region, so any point would be made up. They keep returning a location with no coordinates assigned here. I say so in a comment beside the Pacific cases, where a later reader is most likely to notice that they are absent and wonder whether it is an oversight.

One existing comment becomes false and has to move with the change. The Mauritius case is described as holding the southernmost latitude in the table, at -49.25346477497736. "Magallanes Standard Time" is Punta Arenas, at -53.1638, which is further south. I reword the Mauritius comment to point to Magallanes and put the southernmost remark on the new case. The statement that all latitudes stay between -90 and 90 remains true and stays. The other new extremes are 70.6219 north and longitudes of 177.4968 and -176.6581.

Some points next to my additions look doubtful. "Namibia Standard Time" returns latitude 41.42625319507272, which is well north of the equator, and "N. Central Asia Standard Time" has a longitude of -6.4167022705078125. I leave them as they are. Correcting them changes answers that callers get today, which is a separate decision from filling in answers that do not exist. So Namibia gives 79.9365234375 and 41.42625319507272 before and after.

Placement is only for the reader, since the order of cases has no effect on which one matches. I put each group beside zones of a similar offset: the North African and Levant ids after Namibia, the Volga ones before Mauritius, the Siberian and Mongolian ones before Myanmar, the Caribbean ones after SA Pacific. The grouping is loose, because the surrounding order is loose as well, but someone scanning for a region should find it in the expected stretch.

Callers need no change. The signature is the same and the result is still an SLocation. The one difference a caller can see is that the newly covered ids come back with coordinates. If some code treats an unset location as the signal for one of those ids and substitutes its own default, it will now take the real point instead. That is the intention, though it still has to be checked wherever such a fallback exists.

For tests, the existing GisTests code builds a zone with TimeZoneInfo.CreateCustomTimeZone from any id and an eight-hour offset, which suits this well because it does not depend on the zones installed on the host. I would pin one id from each group with its exact pair, including "Chatham Islands Standard Time" for its sign and "Aus Central W. Standard Time" for its spelling. A further case should show that "UTC+12" matches a fresh SLocation, and another that "Namibia Standard Time" is unchanged.

@@ -55,6 +55,10 @@
                     aLoc.Longitude = -0.13183;
                     aLoc.Latitude = 51.64529;
                     break;
+                case "Sao Tome Standard Time":
+                    aLoc.Longitude = 6.7273;
+                    aLoc.Latitude = 0.3365;
+                    break;
                 case "W. Central Africa Standard Time":
                     aLoc.Longitude = 11.689455;
                     aLoc.Latitude = 4.762572;
@@ -91,6 +95,30 @@
                 case "Namibia Standard Time":
                     aLoc.Longitude = 79.9365234375;
                     aLoc.Latitude = 41.42625319507272;
+                    break;
+                case "Libya Standard Time":
+                    aLoc.Longitude = 13.1913;
+                    aLoc.Latitude = 32.8872;
+                    break;
+                case "Sudan Standard Time":
+                    aLoc.Longitude = 32.5599;
+                    aLoc.Latitude = 15.5007;
+                    break;
+                case "South Sudan Standard Time":
+                    aLoc.Longitude = 31.5713;
+                    aLoc.Latitude = 4.8594;
+                    break;
+                case "Kaliningrad Standard Time":
+                    aLoc.Longitude = 20.4522;
+                    aLoc.Latitude = 54.7104;
+                    break;
+                case "Syria Standard Time":
+                    aLoc.Longitude = 36.2765;
+                    aLoc.Latitude = 33.5138;
+                    break;
+                case "West Bank Standard Time":
+                    aLoc.Longitude = 34.4668;
+                    aLoc.Latitude = 31.5017;
                     break;
                 case "Israel Standard Time":
                     aLoc.Longitude = 35.22216796875;
@@ -127,6 +155,18 @@
                     aLoc.Longitude = 47.4334716796875;
                     aLoc.Latitude = 29.29598055871569;
                     break;
+                case "Turkey Standard Time":
+                    aLoc.Longitude = 28.9784;
+                    aLoc.Latitude = 41.0082;
+                    break;
+                case "Belarus Standard Time":
+                    aLoc.Longitude = 27.5615;
+                    aLoc.Latitude = 53.9045;
+                    break;
+                case "Volgograd Standard Time":
+                    aLoc.Longitude = 44.5133;
+                    aLoc.Latitude = 48.7080;
+                    break;
                 case "Georgian Standard Time":
                     aLoc.Longitude = 44.7967529296875;
                     aLoc.Latitude = 41.70982942509964;
@@ -149,8 +189,21 @@
                     aLoc.Longitude = 44.5166015625;
                     aLoc.Latitude = 40.18726672309203;
                     break;
-                // At -49.25346477497736 this is the southernmost latitude in the table; all
-                // latitudes stay between -90 and 90.
+                case "Astrakhan Standard Time":
+                    aLoc.Longitude = 48.0408;
+                    aLoc.Latitude = 46.3497;
+                    break;
+                case "Saratov Standard Time":
+                    aLoc.Longitude = 46.0343;
+                    aLoc.Latitude = 51.5336;
+                    break;
+                // The numbered Russian ids carry no "Standard" in their names.
+                case "Russia Time Zone 3":
+                    aLoc.Longitude = 50.1002;
+                    aLoc.Latitude = 53.1959;
+                    break;
+                // Only Magallanes Standard Time lies further south in the table than this case's
+                // -49.25346477497736; all latitudes stay between -90 and 90.
                 case "Mauritius Standard Time":
                     aLoc.Longitude = 69.3896484375;
                     aLoc.Latitude = -49.25346477497736;
@@ -198,6 +251,30 @@
                 case "N. Central Asia Standard Time":
                     aLoc.Longitude = -6.4167022705078125;
                     aLoc.Latitude = 54.38415632485394;
+                    break;
+                case "Qyzylorda Standard Time":
+                    aLoc.Longitude = 65.4823;
+                    aLoc.Latitude = 44.8488;
+                    break;
+                case "Bangladesh Standard Time":
+                    aLoc.Longitude = 90.4125;
+                    aLoc.Latitude = 23.8103;
+                    break;
+                case "Omsk Standard Time":
+                    aLoc.Longitude = 73.3242;
+                    aLoc.Latitude = 54.9885;
+                    break;
+                case "Altai Standard Time":
+                    aLoc.Longitude = 83.7698;
+                    aLoc.Latitude = 53.3548;
+                    break;
+                case "Tomsk Standard Time":
+                    aLoc.Longitude = 84.9482;
+                    aLoc.Latitude = 56.4846;
+                    break;
+                case "W. Mongolia Standard Time":
+                    aLoc.Longitude = 91.6419;
+                    aLoc.Latitude = 48.0056;
                     break;
                 case "Myanmar Standard Time":
                     aLoc.Longitude = 96.18461608886719;
@@ -248,6 +325,23 @@
                     aLoc.Longitude = 126.98478698730469;
                     aLoc.Latitude = 37.56417412088097;
                     break;
+                case "North Korea Standard Time":
+                    aLoc.Longitude = 125.7625;
+                    aLoc.Latitude = 39.0392;
+                    break;
+                case "Ulaanbaatar Standard Time":
+                    aLoc.Longitude = 106.9057;
+                    aLoc.Latitude = 47.8864;
+                    break;
+                case "Transbaikal Standard Time":
+                    aLoc.Longitude = 113.4994;
+                    aLoc.Latitude = 52.0340;
+                    break;
+                // Windows spells this id "Aus", unlike the "AUS" of the Central and Eastern ids.
+                case "Aus Central W. Standard Time":
+                    aLoc.Longitude = 128.8890;
+                    aLoc.Latitude = -31.6773;
+                    break;
                 case "Cen. Australia Standard Time":
                     aLoc.Longitude = 133.79150390625;
                     aLoc.Latitude = -25.36388227274024;
@@ -282,6 +376,35 @@
                     aLoc.Longitude = 147.37060546875;
                     aLoc.Latitude = -42.867912483915305;
                     break;
+                case "Lord Howe Standard Time":
+                    aLoc.Longitude = 159.0821;
+                    aLoc.Latitude = -31.5553;
+                    break;
+                case "Bougainville Standard Time":
+                    aLoc.Longitude = 155.5667;
+                    aLoc.Latitude = -6.2167;
+                    break;
+                case "Norfolk Standard Time":
+                    aLoc.Longitude = 167.9597;
+                    aLoc.Latitude = -29.0564;
+                    break;
+                case "Magadan Standard Time":
+                    aLoc.Longitude = 150.8301;
+                    aLoc.Latitude = 59.5612;
+                    break;
+                case "Sakhalin Standard Time":
+                    aLoc.Longitude = 142.7380;
+                    aLoc.Latitude = 46.9591;
+                    break;
+                case "Russia Time Zone 10":
+                    aLoc.Longitude = 147.9021;
+                    aLoc.Latitude = 70.6219;
+                    break;
+                case "Russia Time Zone 11":
+                    aLoc.Longitude = 177.4968;
+                    aLoc.Latitude = 64.7337;
+                    break;
+                // Fixed-offset ids such as "UTC+12" or "UTC-11" name no place, so they have no case.
                 case "New Zealand Standard Time":
                     aLoc.Longitude = 174.70458984375;
                     aLoc.Latitude = -36.82687474287728;
@@ -304,6 +427,16 @@
                     aLoc.Longitude = -175.18524169921875;
                     aLoc.Latitude = -21.179289725795993;
                     break;
+                // Chatham and the Line Islands are ahead of UTC yet lie east of the 180th meridian,
+                // so their longitudes are negative.
+                case "Chatham Islands Standard Time":
+                    aLoc.Longitude = -176.5597;
+                    aLoc.Latitude = -43.9535;
+                    break;
+                case "Line Islands Standard Time":
+                    aLoc.Longitude = -157.4278;
+                    aLoc.Latitude = 1.8721;
+                    break;
                 case "Azores Standard Time":
                     aLoc.Longitude = -27.1966552734375;
                     aLoc.Latitude = 38.72623322072787;
@@ -332,6 +465,23 @@
                 case "Greenland Standard Time":
                     aLoc.Longitude = -42.7587890625;
                     aLoc.Latitude = 71.84938529518342;
+                    break;
+                case "Tocantins Standard Time":
+                    aLoc.Longitude = -48.2070;
+                    aLoc.Latitude = -7.1910;
+                    break;
+                case "Bahia Standard Time":
+                    aLoc.Longitude = -38.5016;
+                    aLoc.Latitude = -12.9777;
+                    break;
+                // At -53.1638 this is the southernmost latitude in the table.
+                case "Magallanes Standard Time":
+                    aLoc.Longitude = -70.9171;
+                    aLoc.Latitude = -53.1638;
+                    break;
+                case "Saint Pierre Standard Time":
+                    aLoc.Longitude = -56.1764;
+                    aLoc.Latitude = 46.7811;
                     break;
                 case "Montevideo Standard Time":
                     aLoc.Longitude = -56.1181640625;
@@ -378,6 +528,26 @@
                 case "SA Pacific Standard Time":
                     aLoc.Longitude = -74.11376953125;
                     aLoc.Latitude = 4.631179340411012;
+                    break;
+                case "Eastern Standard Time (Mexico)":
+                    aLoc.Longitude = -88.2961;
+                    aLoc.Latitude = 18.5001;
+                    break;
+                case "Haiti Standard Time":
+                    aLoc.Longitude = -72.3074;
+                    aLoc.Latitude = 18.5944;
+                    break;
+                case "Cuba Standard Time":
+                    aLoc.Longitude = -82.3666;
+                    aLoc.Latitude = 23.1136;
+                    break;
+                case "Turks And Caicos Standard Time":
+                    aLoc.Longitude = -71.1389;
+                    aLoc.Latitude = 21.4675;
+                    break;
+                case "Easter Island Standard Time":
+                    aLoc.Longitude = -109.4323;
+                    aLoc.Latitude = -27.1492;
                     break;
                 case "Central America Standard Time":
                     aLoc.Longitude = -84.90234375;
@@ -433,6 +603,18 @@
                 case "Alaskan Standard Time":
                     aLoc.Longitude = -154.4732666015625;
                     aLoc.Latitude = 63.68037740057974;
+                    break;
+                case "Yukon Standard Time":
+                    aLoc.Longitude = -135.0568;
+                    aLoc.Latitude = 60.7212;
+                    break;
+                case "Marquesas Standard Time":
+                    aLoc.Longitude = -140.0997;
+                    aLoc.Latitude = -8.9108;
+                    break;
+                case "Aleutian Standard Time":
+                    aLoc.Longitude = -176.6581;
+                    aLoc.Latitude = 51.8800;
                     break;
                 case "Hawaiian Standard Time":
                     aLoc.Longitude = -158.37890625;
